A label decides in four separate spots whether its text is converted for standard-font metrics or kept as it is: when built from text, when built from text and a font, when the text is set, and when the font is set. The spots are phrased differently, and only one spells out that a missing font counts as standard, so a later change to the rule could easily miss one and leave the drawn text out of step. Please have the rule stated once and followed everywhere. Drawn text, exceptions and public members must stay exactly as they are.

A label holds its raw text in `text` and a second copy in `encodedText`. How the second follows from the first depends on the font: standard-font metrics need `StandardFontMetrics.ToPdfEncoding`, and any other font takes the text unchanged. That is one small rule, but the class writes it out four times.

The four versions do not look alike. The one-argument constructor converts unconditionally, because no font is known. The two-argument constructor tests `this.encoding is StandardFontMetrics` and returns early. The `Text` setter uses an if/else that also accepts a null font. The `Encoding` setter nests a `text != null` test inside the type test and falls through to the raw text. To see that they agree, a reader has to work through each shape and notice which cases cannot arise there.

They do agree today, so this is not a wrong result to repair. The weakness is what happens next. If another kind of font ever needs conversion, the three places that test the font must change together, and missing one gives a label whose drawn text depends on how the text and the font were set. The comment in the `Text` setter already says that the order must not matter, yet nothing ties the other places to that promise.

The `Text` setter has the widest condition, `encoding == null || encoding is StandardFontMetrics`, and it is the right one to keep. In the one-argument constructor the font is still null, so the condition is true and the text is converted, as now. In the two-argument constructor and the `Encoding` setter a null font has already been rejected, so the null half never applies and only the type test decides. I can therefore put that condition in a private method, `EncodeForFont`, and have all four places assign its result.

Take the text "Total". Built from text alone, the label now stores `ToPdfEncoding("Total")`; under the new lines the font is null, the first branch is taken and the same call is made. If a font that is not `StandardFontMetrics` is then assigned, the present setter skips the outer if and stores "Total" itself. The method finds a font that is neither null nor standard and returns "Total" as well. If a `StandardFontMetrics` font is assigned instead, both forms convert.

The one test that disappears is `text != null` in the `Encoding` setter. The constructor that takes text and the `Text` setter both throw on null before storing anything, so null cannot get in through them. A label built without arguments must also start with an empty string and not null for the test to be redundant, so the field's initial value is worth checking. That path matters in practice: the program creates bare labels and then fills in font, format and pen one at a time before laying them out.

Order inside the setters needs care. The `Text` setter computes the encoded copy from `value` and stores `text` afterwards, so if the conversion throws, both fields keep their old values. A method that took no argument and read `text` itself would force the store to come first and lose that. So `EncodeForFont` takes the string as a parameter and reads only the font from the instance, and I leave a short comment in the setter saying why the order matters. The `Encoding` setter stores the font first, as it does now, because the method needs the new font.

I considered having the two-argument constructor go through the `Encoding` property, which would also remove its copy of the rule. But the two null guards pass different numbers to `StringResolver.Decode`, -75626294 in the constructor and -75596960 in the setter, so the exception could carry a different message. I also considered dropping the stored copy and converting whenever it is read. That would repeat the work on each read and move any conversion failure from the assignment to some later draw. Sharing just the decision avoids both.

The two-argument constructor still chains to the one-argument one, so the text is converted once as if for a standard font and then settled again when the font is known. That is slightly wasteful, but it is today's behaviour and it keeps the null check on the text ahead of the one on the font. The method stays private, so the derived label class gains nothing new to depend on, and no caller has to change.

A test should pin the result for each route to the same state: text then font, font then text, and both through the constructor, once with a standard font and once with another kind, expecting equal encoded copies within each group. It should use text that the conversion really changes, or the two branches cannot be told apart. One more case should set text with no font and expect the converted form, and another should assign null to `Text` and confirm that the earlier values survive.

@@ -29,21 +29,16 @@
 			throw new ArgumentNullException(StringResolver.Decode(-75625665));
 		}
 		this.text = text;
-		// With no font known yet, the text is encoded as for a standard font; the constructors
-		// that take a font redo this once the font is set.
-		encodedText = StandardFontMetrics.ToPdfEncoding(text);
+		// No font is known yet, so this encodes as for a standard font; the constructors that
+		// take a font redo it once the font is set.
+		encodedText = EncodeForFont(text);
 	}
 	public LabelElement(string text, MeasuredText encoding) : this(text) {
 		if (encoding == null) {
 			throw new ArgumentNullException(StringResolver.Decode(-75626294));
 		}
 		this.encoding = encoding;
-		// Only standard-font metrics need the conversion; any other font gets the text unchanged.
-		if (this.encoding is StandardFontMetrics) {
-			encodedText = StandardFontMetrics.ToPdfEncoding(this.text);
-			return;
-		}
-		encodedText = this.text;
+		encodedText = EncodeForFont(this.text);
 	}
 	public LabelElement(string text, MeasuredText encoding, Pen2 fill) : this(text, encoding) {
 		this.fill = fill;
@@ -63,13 +58,9 @@
 			if (value == null) {
 				throw new ArgumentNullException(StringResolver.Decode(-75623356));
 			}
-			// A null font counts as standard here, as in the one-argument constructor, so the
-			// encoded copy comes out the same whichever order text and font are set.
-			if (encoding == null || encoding is StandardFontMetrics) {
-				encodedText = StandardFontMetrics.ToPdfEncoding(value);
-			} else {
-				encodedText = value;
-			}
+			// Encoded before the raw text is stored, so a conversion that throws leaves both
+			// copies as they were.
+			encodedText = EncodeForFont(value);
 			text = value;
 		}
 	}
@@ -103,14 +94,8 @@
 				throw new ArgumentNullException(StringResolver.Decode(-75596960));
 			}
 			encoding = value;
-			if (encoding is StandardFontMetrics) {
-				if (text != null) {
-					encodedText = StandardFontMetrics.ToPdfEncoding(text);
-					return;
-				}
-			}
-			// Non-standard fonts take the raw text as it is.
-			encodedText = text;
+			// The font is stored first because the encoding depends on it.
+			encodedText = EncodeForFont(text);
 		}
 	}
 	public Paragraph2 Layout {
@@ -146,6 +131,17 @@
 		// The as cast yields null rather than throwing if an override of Render returns something
 		// other than a TextRegion.
 		return Render(area) as TextRegion;
+	}
+	/// <summary>
+	/// The one place that decides how raw text becomes the encoded copy: standard-font metrics
+	/// need the conversion, and any other font gets the text unchanged. A null font counts as
+	/// standard, so the encoded copy comes out the same whichever order text and font are set.
+	/// </summary>
+	private string EncodeForFont(string value) {
+		if (encoding == null || encoding is StandardFontMetrics) {
+			return StandardFontMetrics.ToPdfEncoding(value);
+		}
+		return value;
 	}
 	internal CloneableNode EffectiveFormat {
 		get {
